An order that is not ready to download only says so with a plain false. The flag combines storage, download or transfer state, order status and, for some orders, the processing trigger, so support staff and client code have to re-derive the condition to learn which part failed.

We want an order to report every condition that currently keeps it from being downloaded, for orders both with and without a UserAgent, and to report nothing when it is ready. The existing readiness flags must keep their values, and neither stored documents nor XML output may change.

Readiness is decided in two places, and each collapses several independent questions into one boolean. The V2 flag asks whether TransferStatus is Uploaded, Downloading or DownloadFailed and whether OrderStatus is Processing. The V3 flag asks whether StorageStatus is OnServer, whether DownloadStatus is one of five unfinished states, and whether the order is Processing, Completed, or Placed with ManualTriggering. Once the result is false, the information about which question failed is gone.

That loss matters because the failures call for different responses. An order whose StorageUri is blank cannot be downloaded whatever else happens to it, while a Placed order without manual triggering probably only needs time. Anyone who wants to tell these apart today has to copy the boolean expression into their own code and keep the copy in step with this one.

I want the order to answer with a set of reasons, because the conditions are joined with a logical and, so more than one can fail together. Reporting only the first failure would make the answer depend on the order of evaluation and would hide the second obstacle until the first is cleared. A flags enumeration with a None value fits: each failing condition contributes one bit, and None means exactly what a true flag means now.

The reasons need to be fine enough to be useful but no finer than the data supports. I settle on five: nothing in storage, download finished, files not in a downloadable state, an order status that does not allow downloading, and an order that is Placed but waits for processing. The last one deserves its own value because it differs from a status that is simply not eligible, and the V3 expression already treats Placed as a special case through EnterProcessingStatus.

The obvious shortcut is to add a reporting method and leave both boolean expressions as they are. I reject that because the rules would then exist twice, and the first change to one of them would make the flag and the explanation contradict each other. Instead, the rules move into two private methods, one per kind of order, and each flag becomes a comparison of the matching result with None. The flags and the reasons then cannot disagree at the moment the flags are computed.

The other design question is whether the reasons are set by UpdateStatsAndTotals, as the flags are, or worked out on read. Since the value must not be stored, a field filled only by that method would read as None on a freshly loaded document, which falsely says that nothing stands in the way. StorageStatus already sets the pattern for this: it carries JsonIgnore and is derived from StorageUri on every read. I follow it and add XmlIgnore as well, so neither serialized form gains anything.

Working on read has a consequence that the documentation has to state. The flags are stored and describe the order when its totals were last updated, whereas the reasons describe the current property values. If someone changes OrderStatus afterwards, the two can differ until the update runs again. I consider the live answer the better one, but the comment on the property should say that TransferStatus and DownloadStatus are read as they stand.

The V2 rules need care with TransferStatus. Downloaded maps naturally to a finished download and Deleted to nothing in storage, while Uploaded, Downloading and DownloadFailed add no reason. Everything else goes to the general reason that the files are not ready. I keep that wording broad on purpose, because None is not necessarily an unfinished upload; it may equally stand for a mixture of file states. Using the default branch also means any further value blocks the download, just as the present comparison does.

For V3, I keep the list of five unfinished download states as it is and report a finished download for anything outside it. For the order status, Processing and Completed add nothing, Placed adds the waiting reason only when EnterProcessingStatus is not ManualTriggering, and every other status is reported as not eligible. The V2 rules do not look at EnterProcessingStatus, so a Placed order there gets the plain status reason and not the waiting one.

Take an order with a UserAgent that is Completed, has DownloadStatus Downloaded and a blank StorageUri. The present expression gives false and nothing more. The new rules give NotOnServer together with DownloadFinished, numerically 3, and the flag is still false because that is not None. The order status contributes nothing, so the reader sees at once that the status is not the obstacle.

A second order with a UserAgent is Placed, has a stored URI and DownloadStatus NotDownloaded. Without ManualTriggering the flag is false today, and the new value is WaitingForProcessing alone. With ManualTriggering the flag is true today and stays true, and the reasons are None. On the other side, an order without a UserAgent that is Placed while its TransferStatus is Uploading reports FilesNotReady and OrderStatusNotEligible together.

Compatibility is mostly a matter of leaving things alone. The names and JSON names of both flags stay, each path still clears the other flag, and no setter is added to the new property. Because it is public with a getter only, deserialization has nothing to write to. Callers that assign OrderStatus or PaymentStatus directly keep working, since nothing new reacts to an assignment.

Two comments need attention alongside the code. The remark on StorageStatus says only that the V3 flag depends on it, and the new property now does too. The comments above the two flag computations spell out the full conditions, and that description belongs with the methods that hold the rules; the remaining comments should say only that a flag is true when no reason remains and, for V2, that the other flag is cleared.

Tests should pin the equivalence first: for every combination of StorageUri present or blank, DownloadStatus, OrderStatus and EnterProcessingStatus, the V3 flag after an update must equal what the present expression gives, and it must be true exactly when the reasons are None. The same table is worth having for TransferStatus and OrderStatus on orders without a UserAgent. Beyond that, one case with two simultaneous reasons, one for a Placed order with and without ManualTriggering, and one check that serialized JSON and XML do not contain the new property would cover the rest.

@@ -4,7 +4,8 @@
  * files. Each date appears twice: as a DateTimeOffset for JSON and as a wrapper property for XML,
  * and both map onto the same value. UpdateStatsAndTotals recomputes counts, money totals, the VAT
  * split and a download-readiness flag, taking one of two paths depending on whether UserAgent is
- * set; the path without a UserAgent uses GetAllFiles to flatten the product tree. The
+ * set; the path without a UserAgent uses GetAllFiles to flatten the product tree.
+ * DownloadBlockReasons names the conditions that keep an order from being downloaded. The
  * container-name helpers build storage names from the shop number plus the order number or Uid,
  * and GetLink resolves a file against this order's Files and StorageUri.
  */
@@ -18,6 +19,31 @@
 
 namespace MelnoLia.CosmosDb.Model.Mpk
 {
+    /// <summary>
+    /// Conditions that keep an order from being ready to download. Several can apply at once; None
+    /// means that nothing stands in the way.
+    /// </summary>
+    [Flags]
+    public enum DownloadBlockReasons
+    {
+        None = 0,
+
+        // The order has nothing in storage.
+        NotOnServer = 1,
+
+        // Nothing is left to download.
+        DownloadFinished = 2,
+
+        // The files are not in a state that can be downloaded, such as an unfinished upload.
+        FilesNotReady = 4,
+
+        // The order status does not allow downloading.
+        OrderStatusNotEligible = 8,
+
+        // The order is Placed and is not triggered manually, so it has to reach Processing first.
+        WaitingForProcessing = 16
+    }
+
     public class MpkOrder : CosmosDocument
     {
         /// <summary>
@@ -224,7 +250,7 @@
 
         /// <summary>
         /// Not stored; it is recomputed from StorageUri on each read, so a null or whitespace URI
-        /// reads as Deleted. IsReadyToDownload_V3 depends on it.
+        /// reads as Deleted. IsReadyToDownload_V3 and DownloadBlockReasons depend on it.
         /// </summary>
         [JsonIgnore]
         public StorageStatus StorageStatus => string.IsNullOrWhiteSpace(StorageUri) ? StorageStatus.Deleted : StorageStatus.OnServer;
@@ -300,6 +326,18 @@
 
         [XmlIgnore]
         public bool DisableNewOrderButtonAfterPaymentSuccess { get; set; }
+
+        /// <summary>
+        /// Not stored; it is worked out on each read by the same rules that UpdateStatsAndTotals
+        /// uses for the readiness flags. TransferStatus and DownloadStatus are read as they stand,
+        /// so the value can differ from a stored flag until UpdateStatsAndTotals runs again.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DownloadBlockReasons DownloadBlockReasons
+        {
+            get => UserAgent == null ? GetDownloadBlockReasonsV2() : GetDownloadBlockReasonsV3();
+        }
 
         [XmlIgnore]
         public DateTimeOffset? UploadDate { get; set; }
@@ -487,11 +525,9 @@
 
 
 
-                // Ready only while the order is Processing and the files are Uploaded, Downloading
-                // or DownloadFailed; the V3 flag is cleared so that only one flag is set by this
-                // path.
-                IsReadyToDownload_V2 = (TransferStatus == TransferStatus.Uploaded || TransferStatus == TransferStatus.Downloading || TransferStatus == TransferStatus.DownloadFailed) &&
-                    OrderStatus == OrderStatus.Processing;
+                // Ready when no reason remains; the V3 flag is cleared so that only one flag is
+                // set by this path.
+                IsReadyToDownload_V2 = GetDownloadBlockReasonsV2() == DownloadBlockReasons.None;
 
                 IsReadyToDownload_V3 = false;
             }
@@ -595,16 +631,9 @@
 
 
 
-                // True only when StorageUri is non-blank, the download is not finished (not
-                // downloaded, failed, in progress or partial), and the order is Processing,
-                // Completed, or Placed with manual triggering. Example: Placed, ManualTriggering,
-                // NotDownloaded and a stored URI give true.
-                IsReadyToDownload_V3 = StorageStatus == StorageStatus.OnServer &&
-                    (DownloadStatus == DownloadStatus.NotDownloaded || DownloadStatus == DownloadStatus.DownloadFailed
-                    || DownloadStatus == DownloadStatus.Downloading || DownloadStatus == DownloadStatus.PartiallyDownloaded
-                    || DownloadStatus == DownloadStatus.PartiallyDownloadFailed) &&
-                    (OrderStatus == OrderStatus.Processing || OrderStatus == OrderStatus.Completed ||
-                    (OrderStatus == OrderStatus.Placed && EnterProcessingStatus == EnterProcessingStatus.ManualTriggering));
+                // Ready when no reason remains. Example: Placed, ManualTriggering, NotDownloaded
+                // and a stored URI give true.
+                IsReadyToDownload_V3 = GetDownloadBlockReasonsV3() == DownloadBlockReasons.None;
 
 
 
@@ -613,6 +642,75 @@
                 // Cleared so that only the V3 flag is set by this path.
                 IsReadyToDownload_V2 = false;
             }
+        }
+
+        /// <summary>
+        /// Rules for orders without a UserAgent: ready only while the order is Processing and the
+        /// files are Uploaded, Downloading or DownloadFailed.
+        /// </summary>
+        private DownloadBlockReasons GetDownloadBlockReasonsV2()
+        {
+            DownloadBlockReasons reasons = DownloadBlockReasons.None;
+
+            switch (TransferStatus)
+            {
+                case TransferStatus.Uploaded:
+                case TransferStatus.Downloading:
+                case TransferStatus.DownloadFailed:
+                    break;
+                case TransferStatus.Downloaded:
+                    reasons |= DownloadBlockReasons.DownloadFinished;
+                    break;
+                case TransferStatus.Deleted:
+                    reasons |= DownloadBlockReasons.NotOnServer;
+                    break;
+                default:
+                    reasons |= DownloadBlockReasons.FilesNotReady;
+                    break;
+            }
+
+            if (OrderStatus != OrderStatus.Processing)
+            {
+                reasons |= DownloadBlockReasons.OrderStatusNotEligible;
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Rules for orders with a UserAgent: ready only when StorageUri is non-blank, the download
+        /// is not finished (not downloaded, failed, in progress or partial), and the order is
+        /// Processing, Completed, or Placed with manual triggering.
+        /// </summary>
+        private DownloadBlockReasons GetDownloadBlockReasonsV3()
+        {
+            DownloadBlockReasons reasons = DownloadBlockReasons.None;
+
+            if (StorageStatus != StorageStatus.OnServer)
+            {
+                reasons |= DownloadBlockReasons.NotOnServer;
+            }
+
+            if (DownloadStatus != DownloadStatus.NotDownloaded && DownloadStatus != DownloadStatus.DownloadFailed
+                && DownloadStatus != DownloadStatus.Downloading && DownloadStatus != DownloadStatus.PartiallyDownloaded
+                && DownloadStatus != DownloadStatus.PartiallyDownloadFailed)
+            {
+                reasons |= DownloadBlockReasons.DownloadFinished;
+            }
+
+            if (OrderStatus == OrderStatus.Placed)
+            {
+                if (EnterProcessingStatus != EnterProcessingStatus.ManualTriggering)
+                {
+                    reasons |= DownloadBlockReasons.WaitingForProcessing;
+                }
+            }
+            else if (OrderStatus != OrderStatus.Processing && OrderStatus != OrderStatus.Completed)
+            {
+                reasons |= DownloadBlockReasons.OrderStatusNotEligible;
+            }
+
+            return reasons;
         }
 
         /// <summary>
